In the synchronization options dialog the only way back to default values is the Default button, and it resets every option at once. Someone who has tuned several options and wants just one of them back has to remember its default or lose the rest. Please let users return a single option to its default by right-clicking it in the grid, using the same wording as the Default button. The choice should be greyed out when there is nothing to reset or the row cannot be reset by itself. As with other edits, the caller's options must stay untouched until OK.

The dialog lets the user edit a private copy of the options: the constructor sets this.Options from Options.Copy() and hands it to the property grid. The only route back to defaults is btnDefault_Click, which assigns a new CDbSchemaSynchronizationOptions to the working copy and shows that in the grid. The granularity is therefore all or nothing. Nothing in the handler looks at which row is selected, so every customised value goes together.

The need is a reset that acts on one property of the working copy. The natural place for it is a context menu on the grid, because the selected row already identifies the property. A second button would need a caption and a place in the layout, and it would sit next to Default with an easily confused meaning. For the menu item I reuse btnDefault.Text, so the wording matches the button, including any translation, and no new text resource is required.

PropertyGrid has its own ResetSelectedProperty, but it depends on the options class declaring default values through attributes or reset methods. I would have to check whether it does, and a property without them would silently not reset. The form already has a working definition of the defaults: whatever a new CDbSchemaSynchronizationOptions holds. Reading the selected property from such an instance and setting it on the working copy keeps the menu and the button in agreement without a second list of defaults.

Take a hypothetical boolean option A that defaults to false and a numeric option B that defaults to 10, with the user having set them to true and 25. Today pressing Default gives false and 10, so undoing A also costs the 25. With the menu used on A, the descriptor reads false from the fresh instance, writes it to the working copy, and the grid refreshes to show false and 25. If the user then opens the menu on A again, both sides compare equal and the item is disabled.

Not every row can be handled this way. A category or root row has no property to reset, so the helper accepts only items of type Property. A row nested under an expandable value or an array element carries a descriptor for that inner object, and applying it to the options instance would be wrong. I therefore require the parent to be the root or a category. Read-only properties are refused as well. In each of these cases the helper returns null, which disables the item and makes the click handler do nothing.

The comparison uses object.Equals, so numbers, strings, enums and booleans behave as expected. A property holding a reference type without value equality may stay enabled even when its content matches the default. That is harmless, since resetting it merely puts in an equivalent value. The value comes from an instance created for that one reset, so it is not shared with the caller's object.

The reset touches only the working copy, never OriginalOptions, so the existing contract holds: OK writes the values back and Cancel drops them. The one caller I know of constructs the form with its options inside a using statement, and the constructor signature stays as it is. Since the form is disposed there, I create the menu inside the components container so that it is released with the form. The summary at the top of the file also has to mention the new route to a default.

A test should change two properties, reset one, and check that the other keeps its value and that the caller's object is unchanged before OK. It should also check that the item is disabled for a value already at its default and for a nested row. By hand I would confirm that a right click moves the selection to the row under the pointer, since the menu acts on the selected item. The keyboard menu key should be tried too, because it opens the menu without any pointer position.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit synchronization options in a property grid without touching the caller's
- * object until OK. The grid shows a private copy. Default swaps in a fresh instance, OK writes the
- * copy back into the caller's object and saves it, and Cancel simply closes.
+ * object until OK. The grid shows a private copy. Default swaps in a fresh instance, the grid's
+ * context menu puts a single property back to its default, OK writes the copy back into the
+ * caller's object and saves it, and Cancel simply closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private SimpleButton btnCancel;
     private SimpleButton btnDefault;
     private PropertyGrid pgProperty;
+    private ContextMenuStrip cmsProperty;
+    private ToolStripMenuItem miPropertyDefault;
 
     private CDbSchemaSynchronizationOptions Options;
     /// <summary>
@@ -99,6 +102,16 @@
       // anything.
       this.Options = Options.Copy();
       pgProperty.SelectedObject = this.Options;
+
+      // The item shares the button's caption, so it is translated along with it.
+      miPropertyDefault = new ToolStripMenuItem(btnDefault.Text);
+      miPropertyDefault.Click += new EventHandler(miPropertyDefault_Click);
+      // The container is released in Dispose together with the menu.
+      components = new System.ComponentModel.Container();
+      cmsProperty = new ContextMenuStrip(components);
+      cmsProperty.Items.Add(miPropertyDefault);
+      cmsProperty.Opening += new CancelEventHandler(cmsProperty_Opening);
+      pgProperty.ContextMenuStrip = cmsProperty;
     }
     #endregion
 
@@ -107,6 +120,43 @@
       // Default resets only the working copy, so the caller's options stay unchanged until OK.
       Options = new CDbSchemaSynchronizationOptions();
       pgProperty.SelectedObject = Options;
+    }
+
+    /// <summary>
+    /// Returns the selected property of the options, or null if the row cannot be reset by itself.
+    /// </summary>
+    private PropertyDescriptor GetResettableProperty()
+    {
+      GridItem item = pgProperty.SelectedGridItem;
+      if(item == null || item.GridItemType != GridItemType.Property || item.Parent == null)
+      {
+        return null;
+      }
+      // A row nested below a value belongs to that value and not to the options object.
+      GridItemType parentType = item.Parent.GridItemType;
+      if(parentType != GridItemType.Root && parentType != GridItemType.Category)
+      {
+        return null;
+      }
+      return item.PropertyDescriptor.IsReadOnly ? null : item.PropertyDescriptor;
+    }
+
+    private void cmsProperty_Opening(object sender, CancelEventArgs e)
+    {
+      PropertyDescriptor property = GetResettableProperty();
+      miPropertyDefault.Enabled = property != null &&
+        !object.Equals(property.GetValue(Options), property.GetValue(new CDbSchemaSynchronizationOptions()));
+    }
+
+    private void miPropertyDefault_Click(object sender, EventArgs e)
+    {
+      PropertyDescriptor property = GetResettableProperty();
+      if(property != null)
+      {
+        // Like Default, this changes only the working copy.
+        property.SetValue(Options, property.GetValue(new CDbSchemaSynchronizationOptions()));
+        pgProperty.Refresh();
+      }
     }
 
     private void btnOk_Click(object sender, EventArgs e)
